An ItemColumnProvider cannot be given the item it should represent, so its item is never set and its item id stays null. Code within the application should be able to create a provider for a specific item. Creating one without arguments must keep working as today.

The class holds its item in the private field `item` and the id text in `itemId`. Both are `readonly` and neither has an initialiser, so only a constructor can fill them. The class declares no constructor, so the compiler supplies an empty public one. Every provider therefore starts with `itemId` equal to null and `item` at its default value, and both stay that way for the lifetime of the object.

I want a constructor that takes the `vi`, stores it and derives `itemId` from `item.Id`. Passing the id text as a second argument would also work, but then a caller could supply an id that does not belong to the item. A setter would be another route, but it would mean giving up `readonly` on both fields, and a provider could then change its item while listeners are attached to it. Setting both fields once at construction keeps them consistent with each other.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out as public to keep `new ItemColumnProvider()` compiling and giving the same empty provider. The new constructor is internal, because a public signature would not compile if `vi` is itself internal, and use inside the application is all that is needed. The constructor reads `item.Id` immediately, so if `vi` is a reference type, a null argument fails at construction. I find that acceptable, because a caller without an item still has the parameterless form. The column code probably reads `item.Id` as well, which I still have to check.

Take an item whose `Id` is 42. Today there is no way to hand it over, and `itemId` is null. With the new constructor, `item` refers to that item and `itemId` is "42". With the parameterless constructor, `itemId` is null both before and after. A test should pin down both cases: the id text matches the item's `Id` when an item is given, and it stays null when none is given.

@@ -21,6 +21,9 @@
         /// comparing type and only index 0 is valid.
         /// </summary>
         private static readonly QuickTableComparingType[] comparingTypes = new QuickTableComparingType[1];
+        /// <summary>
+        /// The text of item.Id, or null when the provider was created without an item.
+        /// </summary>
         private readonly string itemId;
         private readonly vi item;
         private readonly List<IItemListener> listeners = new List<IItemListener>();
@@ -32,6 +35,23 @@
         {
             new ColumnParams("", 30, ColumnAlignment.CENTER, false, true, false, false, false, 0.0, 30, ColumnFormat.LEFT, true)
         };
+
+        /// <summary>
+        /// Creates a provider without an item, so its item id is null.
+        /// </summary>
+        public ItemColumnProvider()
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider for the given item and takes the item id from it.
+        /// </summary>
+        /// <param name="item"></param>
+        internal ItemColumnProvider(vi item)
+        {
+            this.item = item;
+            itemId = item.Id.ToString();
+        }
 
         /// <summary>
         /// Returns the data type of a column.
